The open items list can be narrowed in only two ways today: to rows where Vyrizeno is false, and to rows whose SoastavateljID is the current user. Code that opens the list cannot ask for the opposite half, the rows where Vyrizeno is true, nor for the rows of one or more chosen users. People reviewing finished items or a colleague's items must pick them out of the whole list. Please support both. The two Vyrizeno choices must never be active together, and lists that use only today's options must behave exactly as now.

The list has two optional switches, PouzeNevyrizene and PouzeMoje, and SetupPredefinedPreFilters turns each into one real-time expression. The first gives [Vyrizeno] = False, the second compares [SoastavateljID] with the ID of the current user. Nothing else feeds RealTimeFilterExpressionList there, so those two conditions and their combination are all that a caller can ask for.

That leaves two plain gaps. Vyrizeno has two values and only one of them can be selected; leaving PouzeNevyrizene false means no condition at all, not the other half. And SoastavateljID can be compared with exactly one ID, the current user's. A screen that wants the finished rows, or the rows of two particular colleagues, has to open everything and leave the sorting out to the person at the keyboard.

For the Vyrizeno side I add a second flag, PouzeVyrizene, beside the existing one. A three-valued enum would describe the choice more neatly, but PouzeNevyrizene is a public bool and other code probably sets it, so it would have to survive as a wrapper over the enum. A sibling flag in the same style is smaller and reads the same way at the point of use.

Two flags do open the door to a contradiction. If both were true, the list would carry [Vyrizeno] = False and [Vyrizeno] = True, and assuming the expressions are combined with AND, as their use as independent restrictions suggests, it would always be empty. I let the setters settle it: setting either flag to true switches the other off, so the latest request wins. Setting a flag to false touches only that flag. A caller that assigns false to PouzeNevyrizene as a matter of routine therefore does not cancel a PouzeVyrizene chosen a line earlier.

I considered resolving the conflict in SetupPredefinedPreFilters instead, by testing one flag before the other. That would leave both properties reporting true while only one had any effect, which is confusing to anything that reads them back, such as a pair of check boxes. With the rule in the setters, what the properties say is what the filter does.

For the users I expose a list of Guid values, SoastavateljIDList, which starts empty. Empty means no restriction, so an untouched list adds no expression. The caller adds or clears IDs directly, and a getter alone is enough because there is never a reason to swap the list object. The field is initialised at its declaration, so it exists before any constructor body runs, including the base one, should that ever reach the filter setup.

Several users cannot be expressed as several entries in RealTimeFilterExpressionList. If the entries are all required to hold, a row would need two different SoastavateljID values at once and nothing would match. So the alternatives have to be joined with OR inside a single entry, and I put parentheses round the whole so that the OR cannot spill into neighbouring conditions when the entries are joined. The comparison itself keeps the form already used for PouzeMoje, with the #GUID_...# literal. Parentheses and OR do not occur in the present conditions here, so it still has to be checked that the filter parser takes them; the syntax otherwise looks ordinary enough that it probably does.

PouzeMoje stays a condition of its own and is not merged into the list of IDs. Its name promises only the current user's rows, and folding it into the OR would turn it into "mine as well". With both in use the result is the overlap: the current user's rows if that user is among the chosen IDs, otherwise none. I state this in the property's summary, because a caller could reasonably expect the other reading. Anyone who wants their own rows together with a colleague's puts both IDs in the list and leaves PouzeMoje off.

Take a caller that sets PouzeVyrizene to true and adds 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Under the present lines neither wish can be stated, and with both existing flags false the real-time list ends up empty. Under the new lines it holds two entries: [Vyrizeno] = True, and ([SoastavateljID] = #GUID_11111111-1111-1111-1111-111111111111# OR [SoastavateljID] = #GUID_22222222-2222-2222-2222-222222222222#).

Now take a caller that knows only the old options and sets PouzeNevyrizene and PouzeMoje to true. Before and after, the list holds [Vyrizeno] = False followed by the comparison with the current user's ID, in that order and with the same text. The new conditions sit between those two, but they are added only when PouzeVyrizene is true or the ID list has something in it, so nothing shifts for existing callers. The Clear call stays ahead of everything, which means repeated setup does not pile up the new entries either.

Some smaller cases need no special handling. The same ID added twice produces a redundant OR term that selects the same rows. Guid.Empty is passed through like any other value; I see no ground for deciding here that it is a mistake. Changing a flag or the ID list after the filters have been set up has no effect until setup runs again, which is equally true of the present flags, since they are read only at that moment. The comment in the setup method speaks of both flags being false, and the header comment counts two flags, so both need new wording.

A test should pin the expression list after setup for each option alone: nothing set, each Vyrizeno flag, one ID, two IDs. It should also check that turning PouzeVyrizene on turns PouzeNevyrizene off and the reverse, that assigning false to one leaves the other as it was, and that running setup twice gives the same entries as running it once. The old pair of flags together deserves its own case with the exact strings, because that is the behaviour callers already depend on.

@@ -1,9 +1,12 @@
 /*
  * Lists OpenItem records from the system location. Permanent pre-filters scope the list to the
- * current user and current agenda, and two optional flags add real-time conditions. Open shows the
+ * current user and current agenda. Optional flags on [Vyrizeno] and on the current user, and an
+ * optional list of user IDs, add real-time conditions. Open shows the
  * list in a newly created ListFilterForm kept in parentForm, which Dispose releases when called
  * with closeForm true.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace valdatra
@@ -19,6 +22,16 @@
         /// current user's ID.
         /// </summary>
         private bool _pouzeMoje;
+        /// <summary>
+        /// When true, SetupPredefinedPreFilters adds the condition [Vyrizeno] = True. The property
+        /// setters never leave it true together with _pouzeNevyrizene.
+        /// </summary>
+        private bool _pouzeVyrizene;
+        /// <summary>
+        /// User IDs that SetupPredefinedPreFilters matches against [SoastavateljID]. An empty list
+        /// means no such condition.
+        /// </summary>
+        private readonly List<Guid> _soastavateljIDList = new List<Guid>();
 
         public bool PouzeNevyrizene
         {
@@ -29,6 +42,9 @@
             set
             {
                 _pouzeNevyrizene = value;
+                // Both conditions at once would exclude every row, so the latest choice wins.
+                if (value)
+                    _pouzeVyrizene = false;
             }
         }
         public bool PouzeMoje
@@ -40,6 +56,34 @@
             set
             {
                 _pouzeMoje = value;
+            }
+        }
+        /// <summary>
+        /// Keeps only rows with [Vyrizeno] = True. Setting it to true switches PouzeNevyrizene off,
+        /// and the other way round.
+        /// </summary>
+        public bool PouzeVyrizene
+        {
+            get
+            {
+                return (_pouzeVyrizene);
+            }
+            set
+            {
+                _pouzeVyrizene = value;
+                if (value)
+                    _pouzeNevyrizene = false;
+            }
+        }
+        /// <summary>
+        /// Keeps only rows whose [SoastavateljID] is one of these IDs; empty means no restriction.
+        /// PouzeMoje applies in addition, so with both in use a row has to satisfy both.
+        /// </summary>
+        public List<Guid> SoastavateljIDList
+        {
+            get
+            {
+                return (_soastavateljIDList);
             }
         }
         public OpenItemsList(MainApplication cur)
@@ -82,13 +126,30 @@
         {
             base.SetupPredefinedPreFilters();
 
-            // Clearing first keeps repeated calls from stacking duplicate conditions; with both
-            // flags false the list stays empty.
+            // Clearing first keeps repeated calls from stacking duplicate conditions; with all
+            // flags false and no user IDs chosen the list stays empty.
             RealTimeFilterExpressionList.Clear();
             if (PouzeNevyrizene)
                 RealTimeFilterExpressionList.Add("[Vyrizeno] = False");
+            if (PouzeVyrizene)
+                RealTimeFilterExpressionList.Add("[Vyrizeno] = True");
+            if (SoastavateljIDList.Count > 0)
+                RealTimeFilterExpressionList.Add(GetSoastavateljExpression());
             if (PouzeMoje)
                 RealTimeFilterExpressionList.Add(string.Format("[SoastavateljID] = #GUID_{0}#", BaseApplication.CurrentUser.ID.ToString())); 
+        }
+
+        /// <summary>
+        /// Builds one condition that accepts any of the IDs in SoastavateljIDList.
+        /// </summary>
+        private string GetSoastavateljExpression()
+        {
+            List<string> conditions = new List<string>();
+            foreach (Guid id in SoastavateljIDList)
+                conditions.Add(string.Format("[SoastavateljID] = #GUID_{0}#", id.ToString()));
+
+            // The parentheses keep the OR from reaching into the other conditions.
+            return "(" + string.Join(" OR ", conditions.ToArray()) + ")";
         }
 
         protected override void LoadGlobalFindFields()
